The time span editor can only be opened with the mouse. Its picker is hidden behind a label that reacts to nothing but the pointer, so keyboard users cannot edit the value.

The resting label should be a Tab stop with a visible focus cue. F2 or Space should open the picker, F2 should close it keeping the value, and Escape should close it and restore the starting value, including when hovering opened it. A stray pointer must not close a picker opened by key, reopen one that just closed beneath it (a click still may), or take focus when nothing is open.

The editor has two faces, a label at rest and a picker while editing, and at present exactly one event moves it from the first to the second: label_MouseEnter hides the label, shows the picker and focuses it. No key does the same. The picker is invisible at rest, so focus cannot land on it, and m_label is a plain Label, which Windows Forms does not treat as selectable. Somebody working without a mouse can therefore read the condition but never change it.

The way back is just as tied to the pointer. timeSpanPicker_LostFocus swaps the two controls, and timeSpanPicker_MouseLeave does the same and then calls m_label.Focus(). Adding one key that opens the picker would not be enough, because both closing paths would work against a keyboard user. So I treat opening and closing as one piece of state and put every path through the same pair of methods, ShowPicker and HidePicker.

The label needs to accept focus first. I derive a small private FocusableLabel from Label, set ControlStyles.Selectable in its constructor and give m_label TabStop = true. It draws a focus rectangle when it has focus and the form shows focus cues, and it invalidates itself when focus comes or goes. Without the rectangle the user would tab onto something that looks exactly like it did before.

The obvious alternative is to open the picker as soon as Tab reaches the editor. I decide against it because that means moving focus from inside a focus event, which Windows Forms warns against, and because tabbing through a row of conditions would then flip each of them open and shut. A resting label that opens on F2 or Space behaves like a grid cell, which people already know.

I handle the keys in ProcessCmdKey on the editor. It sees a key before the focused control does, so one override covers the label and any inner part of the picker. Enter is left out on purpose. After a pointer leave, focus already goes to the label, and Enter there may well be meant for the default button of a surrounding dialog; taking it would break a habit that works today. Escape in an open picker does change hands: it now closes the picker and no longer travels further, while a second Escape, on the label, goes on to the base class as before.

Escape needs something to return to, so ShowPicker stores the picker's value in m_valueBeforeEdit. CancelEdit closes first and assigns afterwards. The picker probably settles half-typed text when it loses focus, and restoring before that moment could let the typed text win. The assignment happens only if the values differ, so an Escape with nothing changed adds no condition-changed notification of its own. If code assigned a new value while the picker is open, Escape would go back past that too; whether anything does so still has to be checked.

Take a condition of 01:30:00. Under the present lines a user who hovers, changes it to 02:00:00 and presses Escape keeps 02:00:00, because nothing here reacts to the key. Under the new lines m_valueBeforeEdit is 01:30:00, the picker closes, the label takes focus, and the value goes back to 01:30:00. If the user presses F2 instead, the picker closes with 02:00:00 kept.

A pointer resting on the editor is the awkward case. When the picker disappears and the label comes back beneath the pointer, Windows probably delivers a mouse move to the label, MouseEnter fires, and the picker opens again and grabs focus. That already threatens the present lost-focus path, for instance when someone tabs away without moving the mouse, and it would make Escape and F2 look broken. HidePicker therefore records whether the pointer lies inside the label's bounds, and label_MouseEnter ignores the label while that mark is set.

The mark is cleared when the pointer leaves the label and when the picker opens, so the next real hover works as usual. With hovering switched off for that moment, a user whose pointer is already on the label would have no way in by mouse, so a click on the label opens the picker as well. I record the mark only when the pointer really is over the label; a mark set on every close would swallow a genuine first hover later.

The mouse-leave check also needs to know how the picker was opened. If it came up through a key and still contains focus, a pointer that wanders across and out again must not end the edit. The test on ContainsFocus matters: once focus has gone elsewhere, a pointer leave may close a leftover picker as it does now. For a picker opened by hovering, the shrunken rectangle still decides, as it does today.

The same handler has a side effect that becomes worse once focus matters. When the pointer is outside the rectangle it calls m_label.Focus() whether or not the picker was open, so a pointer skimming the edge can pull focus from another control. HidePicker returns at once when m_editing is false, and that ends the theft. I use my own flag rather than the picker's Visible property, because Visible also reads false when a parent is hidden, and the swap would then be skipped. The flag also makes the LostFocus raised by focusing the label harmless.

Focus loss has one more gap. The present subscription is to LostFocus on the picker itself, which probably says nothing when focus sat in one of its nested controls. Leave on the picker covers that, but it is raised while focus is still on its way, and hiding the picker at that point could send focus somewhere else. So the Leave handler only posts a check with BeginInvoke, and the check closes the picker if it no longer contains focus. The direct LostFocus path stays.

Order matters inside the pair too. ShowPicker makes the picker visible before it hides the label, so a focused label never vanishes while there is no other place in the editor for focus to go. HidePicker shows the label, focuses it if asked, and only then hides the picker. TypedTimeSpanConditionEditor derives from this class and is unaffected at compile time: no existing public or protected member changes its name or signature, and the new pieces are private apart from the ProcessCmdKey override.

A test form with the editor between two text boxes should pin this down. Tab reaches the label; F2 and Space open the picker; F2 keeps 02:00:00 while Escape brings back 01:30:00; an Escape without a change raises no notification from the restore. With the pointer parked on the label, closing by key leaves the label showing until the pointer goes out and comes back, or clicks. Moving the pointer over and away from a picker opened by key leaves it open, and tabbing out closes it without pulling focus back.

@@ -1,7 +1,10 @@
 /*
  * Edits a TimeSpan condition through a TimeSpanEditUserControl that stays hidden behind a label
- * showing the picker's text until the pointer enters the label. Losing focus, or the pointer
- * leaving the editor area, hides the picker and shows the label again. The leave handler is
+ * showing the picker's text until the pointer enters the label, the label is clicked, or F2 or
+ * Space is pressed on it. F2 closes the picker and keeps the value, Escape closes it and restores
+ * the value it was opened with. Losing focus, or the pointer leaving the editor area, also hides
+ * the picker and shows the label again, except that the pointer does not close a focused picker
+ * that was opened from the keyboard. The leave handler is
  * attached to the picker, each nested child and the editor itself, and every leave is checked
  * against the editor bounds. Value changes refresh the label and raise the condition-changed
  * notification, and a data field's non-empty Format replaces the picker's format.
@@ -28,7 +31,18 @@
         private IContainer components;
 
         private TimeSpanEditUserControl m_timeSpanPicker;
-        private Label m_label;
+        private FocusableLabel m_label;
+
+        // True from ShowPicker until HidePicker.
+        private bool m_editing;
+        private bool m_openedByKeyboard;
+
+        // Set while the label has reappeared under a resting pointer, so that it does not
+        // reopen the picker on its own.
+        private bool m_ignoreLabelEnter;
+
+        // The value Escape returns to.
+        private TimeSpan m_valueBeforeEdit;
 
         public TimeSpanConditionEditor()
         {
@@ -46,15 +60,31 @@
             m_label.Text = m_timeSpanPicker.Text;
             m_label.MouseEnter += label_MouseEnter;
             m_timeSpanPicker.TextChanged += timeSpanPicker_TextChanged;
+            m_label.MouseLeave += label_MouseLeave;
+            m_label.Click += label_Click;
             m_timeSpanPicker.LostFocus += timeSpanPicker_LostFocus;
+            m_timeSpanPicker.Leave += timeSpanPicker_Leave;
             AttachInnerControlsMouseLeave(m_timeSpanPicker);
             MouseLeave += timeSpanPicker_MouseLeave;
         }
 
         private void timeSpanPicker_LostFocus(object sender, EventArgs e)
         {
-            m_timeSpanPicker.Visible = false;
-            m_label.Visible = true;
+            HidePicker(false);
+        }
+
+        private void timeSpanPicker_Leave(object sender, EventArgs e)
+        {
+            // Focus is still on its way while Leave is raised; hiding the picker now could
+            // redirect it, so the check waits until the change is complete.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(HidePickerIfFocusLeft));
+        }
+
+        private void HidePickerIfFocusLeft()
+        {
+            if (!m_timeSpanPicker.ContainsFocus)
+                HidePicker(false);
         }
 
         /// <summary>
@@ -72,6 +102,10 @@
 
         private void timeSpanPicker_MouseLeave(object sender, EventArgs e)
         {
+            // A pointer passing by must not end an edit that was started from the keyboard.
+            if (m_openedByKeyboard && m_timeSpanPicker.ContainsFocus)
+                return;
+
             // Leaves caused by moving between inner parts land inside the rectangle shrunk by 2
             // pixels per side, so the picker stays visible; only a pointer outside it switches
             // back to the label.
@@ -80,16 +114,75 @@
             if (r.Contains(PointToClient(Control.MousePosition)))
                 return;
 
+            HidePicker(true);
+        }
+
+        private void label_MouseEnter(object sender, EventArgs e)
+        {
+            if (m_ignoreLabelEnter)
+                return;
+
+            ShowPicker(false);
+        }
+
+        private void label_MouseLeave(object sender, EventArgs e)
+        {
+            m_ignoreLabelEnter = false;
+        }
+
+        private void label_Click(object sender, EventArgs e)
+        {
+            ShowPicker(false);
+        }
+
+        /// <summary>
+        /// Starts an edit: remembers the current value and swaps the label for the picker.
+        /// </summary>
+        private void ShowPicker(bool byKeyboard)
+        {
+            if (m_editing)
+                return;
+
+            m_editing = true;
+            m_openedByKeyboard = byKeyboard;
+            m_ignoreLabelEnter = false;
+            m_valueBeforeEdit = m_timeSpanPicker.Value;
+
+            // The picker appears first, so a focused label is never hidden without a successor.
+            m_timeSpanPicker.Visible = true;
+            m_label.Visible = false;
+            m_timeSpanPicker.Focus();
+        }
+
+        /// <summary>
+        /// Ends an edit and keeps the value. Does nothing when the picker is not open.
+        /// </summary>
+        private void HidePicker(bool focusLabel)
+        {
+            if (!m_editing)
+                return;
+
+            m_editing = false;
+            m_openedByKeyboard = false;
+            m_ignoreLabelEnter = IsHandleCreated
+                && m_label.Bounds.Contains(PointToClient(Control.MousePosition));
+
+            m_label.Visible = true;
+            if (focusLabel)
+                m_label.Focus();
             m_timeSpanPicker.Visible = false;
-            m_label.Visible = true;
-            m_label.Focus();
-        }
-
-        private void label_MouseEnter(object sender, EventArgs e)
-        {
-            m_label.Visible = false;
-            m_timeSpanPicker.Visible = true;
-            m_timeSpanPicker.Focus();
+        }
+
+        /// <summary>
+        /// Ends an edit and restores the value the picker was opened with.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Close first: anything the picker does on losing focus must not override the restore.
+            HidePicker(true);
+
+            if (m_timeSpanPicker.Value != m_valueBeforeEdit)
+                m_timeSpanPicker.Value = m_valueBeforeEdit;
         }
 
         /// <summary>
@@ -101,6 +194,34 @@
             m_label.Text = m_timeSpanPicker.Text;
         }
 
+        /// <summary>
+        /// Enter is deliberately not handled, so it still reaches the surrounding form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_editing)
+            {
+                if (keyData == Keys.F2)
+                {
+                    HidePicker(true);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    return true;
+                }
+            }
+            else if (m_label.Focused && (keyData == Keys.F2 || keyData == Keys.Space))
+            {
+                ShowPicker(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -118,7 +239,7 @@
         private void InitializeComponent()
         {
             m_timeSpanPicker = new TimeSpanEditUserControl();
-            m_label = new Label();
+            m_label = new FocusableLabel();
             SuspendLayout();
             // 
             // m_timeSpanPicker
@@ -141,6 +262,7 @@
             m_label.Name = "m_label";
             m_label.Size = new Size(136, 20);
             m_label.TabIndex = 1;
+            m_label.TabStop = true;
             Controls.Add(m_label);
             Controls.Add(m_timeSpanPicker);
             Margin = new Padding(0);
@@ -194,5 +316,37 @@
             m_label.Text = m_timeSpanPicker.Text;
             OnConditionChanged(ConditionChangedEventArgs.Empty);
         }
+
+
+        /// <summary>
+        /// A label that can be reached with the Tab key and shows when it has the focus.
+        /// </summary>
+        private sealed class FocusableLabel : Label
+        {
+            public FocusableLabel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
     }
 }
